The gameplay tests for abschnitt_00 mostly stop halfway through a situation. Nothing checks that the inventory bar closes again once the mouse leaves it, that the switch box lock is really over after Escape, that a visual state reaches only the object it is meant for, or how a spoken line ends when its speaker is in the scene. The busy message is checked with a single spacing. We want these outcomes pinned too, with every existing check kept, so that a regression in the second half of an interaction no longer passes unnoticed.

The tests drive the game through complete situations, but several of them stop as soon as the first half has worked. The click on the paper ends once the item is in the hand and its logic is in "inuse". At that moment the mouse still rests on the first slot at (170, 40). If the bar never closed again, or kept blocking the rest of the GUI, that test would still pass, and a player would be stuck.

I therefore continue the same situation instead of starting another. After the click I move the mouse to (640, 360), well away from the bottom edge, let the game run and expect the bar to be inactive, interaction to be allowed again and the paper to be still in the hand. I also check that the hand is empty just before the click. Without that, an item that had got into the hand earlier would satisfy the final check and the click would prove nothing.

The lock minigame has a similar gap. Escape is pressed, the log must contain the entry for 'lost', and the application must be back in Ingame. Nothing says the minigame system has let go, and nothing rules out a win arriving after the loss. I let five more steps pass, then require the system to be inactive, the log to hold no entry for 'won', and the application state to be still Ingame. The immediate state check stays where it is, because it also pins that the return happens without delay.

The visual state test has a different weakness: the carriage holds only one object. When the state "mitApfelreste" is set for items_tutorial_butterbrotpapier, the paper's controller reports it and the test is satisfied. An implementation that sent the state to every controller in the scene would give exactly the same result, since there is no second controller to be wrongly affected.

So the scene needs a bystander. I place an object for characters_junge beside the paper and give it the same two states, "default" and "mitApfelreste". The shared names matter: if the boy had other states, a misdirected change might be dropped for want of a match and the fault would stay hidden. I collect every state the boy's object reports from the moment the game has started, and expect that collection to be empty at the end, after both the scripted change and the sequence action have run.

With values: the paper first shows "mitApfelreste" and then "default", as now. Under a broadcasting fault, the present lines see those same two values and pass. With the second object in place, the boy's list would hold "mitApfelreste" and "default", and the empty check would fail. I subscribe only after the new game has begun, so whatever initial state is applied while loading does not count against it.

Building two such objects inline would double the block that adds the Animation, the SimpleAnimationController, the state list and the AssetIdentifier. I move that construction into one helper which takes the object name, the asset id and the states. The order inside it stays as it is now, with the AssetIdentifier added last, because identifying the object probably is what registers it and its states should be there by then.

Spoken lines have the largest gap. The existing direct test plays a line with no speaker in the scene, expects Failed, and then expects Canceled when the line is cancelled. The two ordinary outcomes of PlaySpokenText, a line said to its end and a line interrupted while it is being said, have no direct check. The subtitle test goes through a dialogue and a sequence, so it looks at text on the status bar and not at the result the sound manager reports.

I add one case for each. Both put the boy into the carriage, start a new game and play spokentexts_a00_junge_wer_bist_du. In the first, one step later nothing may have been reported, and after sixty more steps exactly one Success must have been. In the second, the line is cancelled after one step, must report Canceled at once, and must still have reported only that after sixty further steps.

I record the results in a list instead of overwriting a single variable. With one variable that starts as Success, a line that never called back would look successful, and a Canceled followed by a late Success would show only the last value. For the interrupted line, the list must be exactly one Canceled; a late Success would make it two entries and fail. The existing test for the missing speaker keeps its variable, since it expects Failed and Canceled, neither of which is the starting value.

The boy's placement, with his FocusTarget tag and his asset id, is now needed by three tests, so it becomes a small shared setup step that the subtitle test uses as well. The lookup of his answer is shared in the same way between the old direct test and the two new ones. In the visual state test the boy goes through the animated object helper instead, because there he has to be able to show states.

The busy message test knows one input, "Loading  the train ", which must give "Loading", "", "the", "train" and "". That covers a double and a trailing space, but not the plain message or a leading space. I turn it into a theory that keeps this input with the same expected words and adds "Loading", "Loading the train" and " Loading". The last one should give "" and then "Loading", consistent with how the trailing space yields an empty word. The test's name then has to speak of spacing in general, as two spaces in a row are only one of the cases.

Some of this rests on timing I still have to check when the tests run. Sixty steps probably suffice for the line, and the bar probably closes within the same span. If either takes longer, the step count is what should grow, not the check that should weaken. I leave out winning the lock, because nothing in these lines shows how a player opens it, and sending the win event by hand would only test the small statechart the test writes itself.

Nothing in the game changes, and no check is dropped: each earlier assertion remains with its value. What is gained is that each of these situations is followed until it is over. The bar gives the screen back, the lost lock stays lost, a state change stays with its object, and a spoken line reports its end exactly once.

@@ -44,10 +44,18 @@
             EngineHost.SetMousePosition(new Vector3(170, 40, 0));
             Run(1);
             Assert.Same(paper, context.MouseOverItem);
+            Assert.Null(context.HandItem);
             Press(KeyCode.Mouse0);
             Run(30);
             Assert.Same(paper, context.HandItem);
             Assert.True(paper.Logic.InState("inuse"));
+
+            // Away from the bottom edge the bar closes and frees the other GUI; the paper stays in the hand.
+            EngineHost.SetMousePosition(new Vector3(640, 360, 0));
+            Run(60);
+            Assert.False(app.InventoryView.IsActive);
+            Assert.True(control.MayInteract());
+            Assert.Same(paper, context.HandItem);
         }
 
         [Fact]
@@ -74,27 +82,31 @@
             Press(KeyCode.Escape);
             Assert.Contains("[LOGIC] tasks_mg_schloss_schaltkasten enters 'lost'", log.ToString());
             Assert.Equal(ApplicationState.Ingame, app.ApplicationState);
+
+            // The lock is over for good: it stays closed, and no win follows the loss.
+            Run(5);
+            Assert.False(app.GameContext.MinigameSystem.IsActive);
+            Assert.DoesNotContain("enters 'won'", log.ToString());
+            Assert.Equal(ApplicationState.Ingame, app.ApplicationState);
         }
 
         [Fact]
         public void TheSceneObjectOfTheLoadedSceneTakesTheVisualStateThatAScriptOrASequenceSets()
         {
-            // The carriage scene holds the paper's object, which shows its two visual states.
+            // The carriage scene holds the paper's object, which shows its two visual states, and the
+            // boy's, which knows states of the same names but is never asked to show them.
             SimpleAnimationController paperObject = null;
+            SimpleAnimationController boyObject = null;
             EngineHost.AddLevel("scenes_a00_grossraumwagon", () =>
             {
-                GameObject go = new GameObject("butterbrotpapier");
-                go.AddComponent<Animation>();
-                paperObject = go.AddComponent<SimpleAnimationController>();
-                paperObject.visualStates = new List<SimpleAnimationController.SimpleVisualStateData>();
-                foreach (string state in new[] { "default", "mitApfelreste" })
-                    paperObject.visualStates.Add(new SimpleAnimationController.SimpleVisualStateData
-                        { Name = state, Animation = new AnimationClip { name = state }, FrameMode = SimpleAnimationController.SimpleVisualStateData.IdleFrameMode.Beginning });
-                go.AddComponent<AssetIdentifier>().AssetId = "items_tutorial_butterbrotpapier";
+                paperObject = AnimatedObject("butterbrotpapier", "items_tutorial_butterbrotpapier", "default", "mitApfelreste");
+                boyObject = AnimatedObject("junge", "characters_junge", "default", "mitApfelreste");
             });
             AbstractGameApplication app = NewGame();
             string shown = null;
             paperObject.VisualStateChanged += (provider, state) => shown = state;
+            List<string> shownByBoy = new List<string>();
+            boyObject.VisualStateChanged += (provider, state) => shownByBoy.Add(state);
 
             // What the paper's logic does when the apple remains are wrapped in it.
             app.ChapterLoader.LoadedChapter.ExportedFunctions.SetVisualState("items_tutorial_butterbrotpapier", "mitApfelreste");
@@ -107,17 +119,14 @@
             action.VisualState = "default";
             action.Activate(app.GameContext);
             Assert.Equal("default", shown);
+            // Neither of the two reached the other object of the scene.
+            Assert.Empty(shownByBoy);
         }
 
         [Fact]
         public void ASpokenLineOfASequenceIsSubtitledWhileItsSpeakerSaysIt()
         {
-            // The boy stands in the carriage scene, where his voice comes from.
-            EngineHost.AddLevel("scenes_a00_grossraumwagon", () =>
-            {
-                GameObject boy = new GameObject("junge") { tag = "FocusTarget" };
-                boy.AddComponent<AssetIdentifier>().AssetId = "characters_junge";
-            });
+            AddBoyToTheCarriage();
             AbstractGameApplication app = NewGame();
             GameContext context = app.GameContext;
 
@@ -138,10 +147,40 @@
         }
 
         [Fact]
+        public void ALineWhoseSpeakerIsInTheSceneSucceedsOnceItIsSaid()
+        {
+            AddBoyToTheCarriage();
+            AbstractGameApplication app = NewGame();
+            List<ApplicationActionResult> results = new List<ApplicationActionResult>();
+            app.SoundManager.PlaySpokenText(BoysAnswer(), r => results.Add(r));
+            // The boy is still speaking, so there is no result yet.
+            Run(1);
+            Assert.Empty(results);
+            Run(60);
+            Assert.Equal(new[] { ApplicationActionResult.Success }, results);
+        }
+
+        [Fact]
+        public void ALineCanceledWhileItIsSaidReportsOnlyThat()
+        {
+            AddBoyToTheCarriage();
+            AbstractGameApplication app = NewGame();
+            SpokenTextAsset line = BoysAnswer();
+            List<ApplicationActionResult> results = new List<ApplicationActionResult>();
+            app.SoundManager.PlaySpokenText(line, r => results.Add(r));
+            Run(1);
+            app.SoundManager.CancelSpokenText(line);
+            Assert.Equal(new[] { ApplicationActionResult.Canceled }, results);
+            // No success follows when the line would have ended.
+            Run(60);
+            Assert.Equal(new[] { ApplicationActionResult.Canceled }, results);
+        }
+
+        [Fact]
         public void ALineWhoseSpeakerIsNotInTheSceneFailsAndIsSkippedAfterwards()
         {
             AbstractGameApplication app = NewGame();
-            SpokenTextAsset line = (SpokenTextAsset)PoolManager.Instance.GetPool<SpokenTextPool>().GetTypedAssetById("spokentexts_a00_junge_wer_bist_du");
+            SpokenTextAsset line = BoysAnswer();
             ApplicationActionResult result = ApplicationActionResult.Success;
             app.SoundManager.PlaySpokenText(line, r => result = r);
             Assert.Equal(ApplicationActionResult.Failed, result);
@@ -150,12 +189,16 @@
             Assert.Equal(ApplicationActionResult.Canceled, result);
         }
 
-        [Fact]
-        public void ABusyMessageWithTwoSpacesInARowShowsAllItsWords()
+        [Theory]
+        [InlineData("Loading", new[] { "Loading" })]
+        [InlineData("Loading the train", new[] { "Loading", "the", "train" })]
+        [InlineData(" Loading", new[] { "", "Loading" })]
+        [InlineData("Loading  the train ", new[] { "Loading", "", "the", "train", "" })]
+        public void ABusyMessageShowsAllItsWordsHoweverTheyAreSpaced(string message, string[] words)
         {
             AbstractGameApplication app = StartGame();
-            app.BusyView.Show("Loading  the train ");
-            Assert.Equal(new[] { "Loading", "", "the", "train", "" }, app.StatusbarView.Statusbar.Children.Where(word => word.Name == "RenderText")
+            app.BusyView.Show(message);
+            Assert.Equal(words, app.StatusbarView.Statusbar.Children.Where(word => word.Name == "RenderText")
                 .Select(word => word.GetType().GetProperty("Text").GetValue(word) as string));
         }
 
@@ -165,5 +208,35 @@
             return string.Concat(app.StatusbarView.Statusbar.Children.Where(line => line.Name.StartsWith("Sequence/Line"))
                 .Select(line => line.GetType().GetProperty("Text").GetValue(line) as string));
         }
+
+        /// <summary>The boy's answer to the question who he is.</summary>
+        SpokenTextAsset BoysAnswer()
+        {
+            return (SpokenTextAsset)PoolManager.Instance.GetPool<SpokenTextPool>().GetTypedAssetById("spokentexts_a00_junge_wer_bist_du");
+        }
+
+        /// <summary>Lets the boy stand in the carriage scene, where his voice comes from.</summary>
+        void AddBoyToTheCarriage()
+        {
+            EngineHost.AddLevel("scenes_a00_grossraumwagon", () =>
+            {
+                GameObject boy = new GameObject("junge") { tag = "FocusTarget" };
+                boy.AddComponent<AssetIdentifier>().AssetId = "characters_junge";
+            });
+        }
+
+        /// <summary>A scene object of the given asset, with an animation for each of its visual states.</summary>
+        SimpleAnimationController AnimatedObject(string name, string assetId, params string[] states)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<Animation>();
+            SimpleAnimationController controller = go.AddComponent<SimpleAnimationController>();
+            controller.visualStates = new List<SimpleAnimationController.SimpleVisualStateData>();
+            foreach (string state in states)
+                controller.visualStates.Add(new SimpleAnimationController.SimpleVisualStateData
+                    { Name = state, Animation = new AnimationClip { name = state }, FrameMode = SimpleAnimationController.SimpleVisualStateData.IdleFrameMode.Beginning });
+            go.AddComponent<AssetIdentifier>().AssetId = assetId;
+            return controller;
+        }
     }
 }
